An image control can show another image control's picture by linking to it through Control. The link is only honoured at the moment it is made. If the linked control's picture is later replaced or drawn on, only that control is told, and every image linked to it keeps the stale picture until something else repaints it.

Linked images should react to a change of the picture they show just as the control owning it does. This must stop once a link is changed or cleared, or either control goes away. Unlinked images must behave as before.

The link is a one-way reference. SetControl stores the other image in FControl, asks it for a free notification and invalidates this control once. From then on the linking image shows a bitmap it does not own, and the header comment says as much: GetBitmap picks the linked control's bitmap when a link is set.

The signal that a bitmap has changed travels a different road. In the constructor each control hooks its own FBitmap.OnChange to its own GetChange. Nothing connects that event to the controls that point at it through FControl, and the control being pointed at has no record of who they are. That is the whole cause: the image that needs to know is never told, and the image that could tell it does not know it exists.

Take a source S holding a 32 by 32 picture and a viewer V with V.Control set to S. Linking invalidates V, so V comes up right. Now S gets a 64 by 48 picture. Under the present lines S.FBitmap raises OnChange, S.GetChange runs, and that is the end of it. V receives no call at all and stays as it was last painted until some unrelated repaint happens.

With the new lines the same assignment enters BitmapChange on S. S.GetChange runs first with the same Sender as today, and then V.GetChange runs because V is in S.FLinks and V.FControl is still S. V therefore goes through the very path it would follow if its own bitmap had changed. The header says painting resizes first in autosize style, so an autosized V should pick up the new size as well.

One tempting alternative is to have V hook S.FBitmap.OnChange directly. That handler slot already belongs to S, and assigning it would silence S's own GetChange; two viewers would also overwrite each other. Chaining the previous handler would get round that, but unhooking from the middle of such a chain when a viewer goes away is fragile. A list kept by the source has neither problem.

Another option is to call only InvalidateControl on the viewers, as SetControl does after a link change. I prefer GetChange because it is what this class already uses to mean that the shown picture is different. Whatever it does beyond repainting, and whatever a derived class probably adds to it, then applies to a viewer too. TLMDNImage derives from this class, so it gains the behaviour without any work of its own.

The list is only useful if it always agrees with the FControl fields. Today FControl is written in two places, in SetControl and in Notification, and Destroy leaves it alone. I want a single method, ChangeLink, that leaves the old source's list, stores the new reference and joins the new source's list. SetControl, Notification and Destroy all go through it. Since FControl is an internal field, it still has to be checked that no other code assigns it directly.

Relinking shows why leaving the old list matters. If V moves from S to T, SetControl calls ChangeLink with T; S.FLinks loses V and T.FLinks gains it. A later change on S no longer reaches V, and one on T does. SetControl still ignores a link that equals the present one, so V cannot be entered twice in the same list, and its guard against linking to itself is untouched.

Removal of the source arrives through Notification with opRemove. The present code sets FControl to null and invalidates. The new code does the same by way of ChangeLink(null), which also takes the viewer out of the source's list. If the source is in the middle of being destroyed this is harmless, because the list is an ordinary managed object that is never freed by hand. If the source is only removed and lives on, it must not keep calling a viewer that has dropped it.

The opposite order is the more dangerous one. A viewer that is destroyed while its source survives would remain in the source's list, and the next picture change would call GetChange on a control whose bitmap is already freed. Destroy therefore has to leave the list before it frees anything. A side effect is that Control reads null once Destroy has begun its work, where today it keeps the old reference. For a control being torn down I consider that correct.

Walking the list needs some care, because GetChange may probably end up in code that relinks or destroys a viewer. BitmapChange iterates over a copy from ToArray, so a modification cannot break the enumeration, and it checks each entry's FControl again just before calling it. A viewer that was unlinked by an earlier call in the same round is skipped. With no viewers the method returns right after its own GetChange, which leaves unlinked images exactly where they are now.

Two images linked to each other are allowed today, and I keep them allowed. This cannot loop: BitmapChange calls GetChange on the viewers, never their BitmapChange, so a change travels one step only. One step is also enough, since a linked image shows the bitmap its target owns and not one the target borrows. In a row of V linked to S linked to T, a change on T concerns S, while V goes on showing the bitmap that S owns.

The transparency object keeps GetChange as its handler. Its settings belong to the control that owns them, and the link lends a picture only, so a viewer has no interest in the source's transparency. The constructor comment says today that both owned objects report through GetChange, and the header comment stops at the control itself, so both need to describe the extra step. I create the list in a field initializer, which means it exists before the base constructor runs and no code path can meet a null list.

A test should use a derived image that counts its GetChange calls. With V linked to S, a new bitmap on S should raise the counts of both; after moving V to T, a change on S should raise only S's count and a change on T should raise V's. Destroying V and then changing S should leave V's count alone and throw nothing, and destroying S should leave V.Control null. A mutual pair should finish after one call on each side, and changing the source's TransparentStyle should not touch V.

@@ -3,11 +3,14 @@
  * linked through Control. GetBitmap picks the linked control's bitmap when a link is set, and
  * GetEmpty, GetPalette, CorrectBounds and Paint all read the picture through it. Changes to the
  * owned bitmap or to the transparency settings reach GetChange through OnChange handlers set in
- * the constructor. Notification clears the link when the linked control is removed. Paint resizes
+ * the constructor. A change of the owned bitmap is also passed on to GetChange of every image that
+ * is linked to this one; FLinks keeps track of those images and ChangeLink maintains it.
+ * Notification clears the link when the linked control is removed. Paint resizes
  * first in autosize style, then draws the bevel, copies the picture to a 24-bit buffer, applies
  * BackFX and clip-draws it with flags chosen from TransparentStyle.Mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -48,6 +51,12 @@
     /// </summary>
     internal TLMDCustomNImage FControl;
 
+    /// <summary>
+    /// Images whose FControl is this control and which therefore show this control's FBitmap.
+    /// Only ChangeLink adds or removes entries, so the list mirrors their FControl fields.
+    /// </summary>
+    private readonly List<TLMDCustomNImage> FLinks = new List<TLMDCustomNImage>();
+
     internal TLMDTransparent FTransparentStyle;
 
     internal void SetBitmap(TBitmap aValue)
@@ -65,10 +74,49 @@
         // reference.
         if (!object.Equals(aControl, FControl) && !object.Equals(aControl, this))
         {
-            FControl = aControl;
+            ChangeLink(aControl);
             if (FControl != null)
                 FControl.FreeNotification(this);
             InvalidateControl();
+        }
+    }
+
+    /// <summary>
+    /// Stores a new link, or null for none, and moves this control from the FLinks list of the
+    /// previously linked image to that of the new one. Every write to FControl goes through here;
+    /// repainting and FreeNotification are left to the caller.
+    /// </summary>
+    private void ChangeLink(TLMDCustomNImage aControl)
+    {
+        if (FControl != null)
+            FControl.FLinks.Remove(this);
+
+        FControl = aControl;
+
+        if (FControl != null)
+            FControl.FLinks.Add(this);
+    }
+
+    /// <summary>
+    /// OnChange handler of FBitmap. Reports the change to this control first and then to every
+    /// image linked to it, since those show the same bitmap.
+    /// </summary>
+    private void BitmapChange(object Sender)
+    {
+        GetChange(Sender);
+
+        if (FLinks.Count == 0)
+            return;
+
+        // GetChange may lead to code that links or unlinks images, so a copy of the list is walked
+        // and each entry is checked again before it is called.
+        // Only GetChange of the linked image is called, not its BitmapChange: images linked to
+        // that one show the bitmap it owns, which has not changed. This also keeps two images
+        // linked to each other from notifying back and forth.
+        foreach (TLMDCustomNImage Link in FLinks.ToArray())
+        {
+            if (object.Equals(Link.FControl, this))
+                Link.GetChange(Sender);
         }
     }
 
@@ -167,7 +215,9 @@
         // the next paint falls back to FBitmap.
         if (object.Equals(AComponent, FControl) && (Operation.Equals(TOperation.opRemove)))
         {
-            FControl = null;
+            // The removed image may live on without its owner, so it has to forget this control
+            // as well.
+            ChangeLink(null);
             InvalidateControl();
         }
     }
@@ -337,10 +387,11 @@
 
     public TLMDCustomNImage(System.ComponentModel.Component AOwner): base(AOwner)
     {
-        // Both owned objects report changes through GetChange; Destroy unhooks these handlers
-        // before freeing the objects.
+        // Both owned objects report changes through GetChange. The bitmap does so by way of
+        // BitmapChange, which also tells the images linked to this one; the transparency settings
+        // concern this control alone. Destroy unhooks these handlers before freeing the objects.
         FBitmap = new TBitmap();
-        FBitmap.OnChange = this.GetChange;
+        FBitmap.OnChange = this.BitmapChange;
 
         FTransparentStyle = new TLMDTransparent(null);
         FTransparentStyle.set_OnChange(this.GetChange);
@@ -355,6 +406,10 @@
             // being destroyed; Disposed_ makes repeated calls no-ops.
             FBitmap.OnChange = null;
             FTransparentStyle.set_OnChange(null);
+
+            // Leaves the list of the linked image, which may outlive this control and would
+            // otherwise go on calling GetChange here after the objects below are freed.
+            ChangeLink(null);
 
             FBitmap.Free();
             FTransparentStyle.Free();
